The ECF records C410, C420, C425, C460 and C470 each spell out the same decision between the version "2" query and its "v11" counterpart, with the full argument list copied into both branches. C410 to C460 and C490 also repeat the reading of the day and the ECF key from the ancestors. A correction to either rule has to be made in many long lines, and one missed branch would silently give wrong rows for one layout version only. Rework this part so each rule is stated once. The queries sent and the rows returned must stay exactly as they are.

The ECF records all answer two questions before they open a cursor: which query text applies to the current `_strVersao`, and which values go into its placeholders. Today C410, C420, C425, C460 and C470 answer the first question with their own `if`/`else`, and in every case the two branches differ only in the query name. The arguments are typed out twice per record, so five records carry ten argument lists where five would be enough even without any sharing.

The second question is repeated as well. C410, C420, C460 and C490 all take the day from the parent's position 2, parse it, rewrite it as yyyy-MM-dd, and take position 6 of the grandparent as the third value. C425 does the same thing one level higher. Counting both branches, that expression stands nine times in this part, always on one very long line where a wrong position or a missing `Ancestral` is hard to spot.

The cost is a maintenance one, not a wrong result today. I compared the branches pair by pair and they agree. The danger is the next correction: if the day had to be formatted differently, or the key moved to another position, someone would have to touch nine expressions, and forgetting one under `else` would affect only companies on the other layout. Such a mistake produces plausible rows, or an empty list, instead of an error.

There are two rules here, and they do not cover the same records, so I want two small private methods and not one. C470 has a version variant but fills its query with the parent's position 11, the period bounds and `_intCaixaEmpresa`. C490 uses the day and ECF keys but has no version variant. A single method doing both would need a flag to switch one half off, and that flag would bring back the branching I am trying to get rid of.

So `ObtenhaConsultaEcf` takes the plain query name and returns the text for the version in use, and `MonteConsultaEcfPorDia` takes a query text and the record that carries the day, and fills the three placeholders. C410, C420, C425 and C460 use both. C470 uses only the first and keeps its own `string.Format`. C490 uses only the second and passes its query straight from `Queries`, which states in code what its comment already says about having no variant.

The version comparison must be carried over literally. Only the exact text "2" selects the name without a suffix; null, an empty string, "02" or "3" all go to the "v11" name. It would be tempting to parse the version as a number and compare, but that would send "02" to the other query and throw on null, so I keep the string equality and keep the comment that spells out the rule beside it.

I also considered working out the suffix once and holding it in a field. The class has a public parameterless constructor that only passes on to its base, so the version is probably assigned some time after construction, and a suffix worked out too early would be frozen at the wrong value. Reading `_strVersao` on each call behaves as the present branches do, and one comparison and a short concatenation are nothing next to running a query.

For the depth difference in C425 I prefer passing the record that carries the day over passing a number of levels to climb. C410 hands over `dadoPai`, C425 hands over `dadoPai.Ancestral`, and the helper always reads position 2 of what it receives and position 6 of that record's own ancestor. This relies on `Ancestral` having the same interface type as `dadoPai`. The existing chain `dadoPai.Ancestral.Ancestral.Valor` makes that very probable, and the compiler settles it at once.

Take C410 with `_strVersao` equal to "2", a parent whose position 2 is "15/03/2012" under a Brazilian culture, and a grandparent whose position 6 is "4". The present first branch formats `totalizadorpiscofins` with the company, "2012-03-15" and "4". Under the new code the name comes back without a suffix, the helper parses the same text to the same "2012-03-15", reads "4" from the ancestor, and `strSQL` ends up with the same text.

Now take C425 with `_strVersao` equal to "3", the same day on the grandparent and the same "4" on the great-grandparent. Today the `else` branch formats `resumoitensecfv11` with those values. With the rework the name becomes "resumoitensecf" plus "v11", the grandparent is the record handed over, its position 2 gives "2012-03-15" and its ancestor's position 6 gives "4". The result is again identical, although this path goes through both the suffix and the deeper lookup.

Failures should stay the same too. A day that cannot be parsed still throws from `DateTime.Parse`, and the parse still uses the current culture; switching to a fixed format would be a separate decision, because it would change which texts are accepted. The query text is still fetched before the day is parsed, so if both were wrong, the missing query would still be the one to surface. I add no fallback for a missing "v11" name, since using the other layout's query quietly would be worse than failing.

The fields that receive the text matter as well. C410, C420, C425, C460 and C490 must go on assigning `strSQL`, and C470 must go on assigning `_strSql0200`, which is deliberately kept apart. For that reason the helpers return a string and assign nothing. The console messages of C460 and C470 print those same fields right after they are filled, so their output does not change either.

One thing gets slightly worse: a text search for `totalizadorpiscofinsv11` or its siblings will no longer find the place in this part that uses it, because the name is now composed. I accept that because the plain name still leads to the record, and I say in the helper's comment that every name passed to it needs a "v11" counterpart. Comments that described a repeated branch move to the helper, while those about a record's own keys stay with the record.

A test should pin the query text, not just the rows. For each of the five versioned records I would check the text built with `_strVersao` as "2", as another value and as null, and for C490 that the version makes no difference. C425 deserves a case where parent, grandparent and great-grandparent hold different values at positions 2 and 6, so that a lookup one level off fails at once. One unparseable day should confirm that the exception still reaches the caller.

@@ -124,23 +124,44 @@
 
         #endregion
 
+        #region CONSULTAS DO ECF
+
+        /// <summary>
+        /// Returns the text of an ECF query for the version in use. Callers pass the name without
+        /// a suffix, and every name passed here must also exist in Queries with the "v11" suffix.
+        /// </summary>
+        private string ObtenhaConsultaEcf(string nomeConsulta)
+        {
+            // A _strVersao of exactly "2" selects the query without a suffix. Any other value,
+            // including null, selects the "v11" variant. The field is read on every call, so a
+            // version assigned later is respected.
+            string strNome = (_strVersao == "2") ? nomeConsulta : nomeConsulta + "v11";
+
+            return QueriesObtencaoDadosSPEDFiscal.Queries[strNome];
+        }
+
+        /// <summary>
+        /// Fills a query whose placeholders are {0} company, {1} day and {2} ECF key. dadoDia is
+        /// the record that carries the day at position 2, and the ECF key is position 6 of its
+        /// direct ancestor. Records at a deeper level must pass the right ancestor themselves.
+        /// </summary>
+        private string MonteConsultaEcfPorDia(string consulta, InterfacesNegocio.IDadosInformacaoDigital dadoDia)
+        {
+            // The day is parsed with the current culture and rewritten as yyyy-MM-dd. A text that
+            // cannot be parsed throws here.
+            string strDia = DateTime.Parse(dadoDia.Valor.ObtenhaValor(2)).ToString("yyyy-MM-dd");
+
+            return string.Format(consulta, _empresa, strDia, dadoDia.Ancestral.Valor.ObtenhaValor(6));
+        }
+
+        #endregion
+
         #region REGISTRO C410
 
         public IList<ArrayList> ObtenhaRegistroC410(InterfacesNegocio.IDocumento documento, InterfacesNegocio.IBloco bloco, InterfacesNegocio.IRegistro registro, InterfacesNegocio.IDadosInformacaoDigital dadoPai)
         {
-            // A _strVersao of exactly "2" selects the query without a suffix. Any other value,
-            // including null, selects the "v11" variant.
-            if (_strVersao == "2")
-            {
-                // Parameter {1} is the parent's position 2, parsed as a date with the current
-                // culture and rewritten as yyyy-MM-dd. A text that cannot be parsed throws here.
-                // Parameter {2} is position 6 of the grandparent.
-                strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["totalizadorpiscofins"], _empresa, DateTime.Parse(dadoPai.Valor.ObtenhaValor(2)).ToString("yyyy-MM-dd"), dadoPai.Ancestral.Valor.ObtenhaValor(6));
-            }
-            else
-            {
-                strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["totalizadorpiscofinsv11"], _empresa, DateTime.Parse(dadoPai.Valor.ObtenhaValor(2)).ToString("yyyy-MM-dd"), dadoPai.Ancestral.Valor.ObtenhaValor(6));
-            }
+            // The parent carries the day, and the grandparent carries the ECF key.
+            strSQL = MonteConsultaEcfPorDia(ObtenhaConsultaEcf("totalizadorpiscofins"), dadoPai);
 
             var rdr = this.ObtenhaComando(strSQL).ObtenhaCursor(500);
             List<ArrayList> lstReturn = new List<ArrayList>();
@@ -160,16 +181,9 @@
 
         public IList<ArrayList> ObtenhaRegistroC420(InterfacesNegocio.IDocumento documento, InterfacesNegocio.IBloco bloco, InterfacesNegocio.IRegistro registro, InterfacesNegocio.IDadosInformacaoDigital dadoPai)
         {            
-            if (_strVersao == "2")
-            {
-                // Uses the same three keys as C410: company, the parent's date at position 2, and
-                // the grandparent's position 6.
-                strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["totalizadoresparciasecf"], _empresa, DateTime.Parse(dadoPai.Valor.ObtenhaValor(2)).ToString("yyyy-MM-dd"), dadoPai.Ancestral.Valor.ObtenhaValor(6));
-            }
-            else
-            {
-                strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["totalizadoresparciasecfv11"], _empresa, DateTime.Parse(dadoPai.Valor.ObtenhaValor(2)).ToString("yyyy-MM-dd"), dadoPai.Ancestral.Valor.ObtenhaValor(6));
-            }
+            // Uses the same three keys as C410: company, the parent's date at position 2, and
+            // the grandparent's position 6.
+            strSQL = MonteConsultaEcfPorDia(ObtenhaConsultaEcf("totalizadoresparciasecf"), dadoPai);
 
             var rdr = this.ObtenhaComando(strSQL).ObtenhaCursor(500);
             List<ArrayList> lstReturn = new List<ArrayList>();
@@ -190,17 +204,10 @@
 
         public IList<ArrayList> ObtenhaRegistroC425(InterfacesNegocio.IDocumento documento, InterfacesNegocio.IBloco bloco, InterfacesNegocio.IRegistro registro, InterfacesNegocio.IDadosInformacaoDigital dadoPai)
         {
-            if (_strVersao == "2")
-            {
-                // Each lookup reaches one level higher than in C420. The date comes from the
-                // grandparent's position 2, and position 6 comes from the great-grandparent.
-                // Moving this record to a different depth in the tree would break both lookups.
-                strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["resumoitensecf"], _empresa, DateTime.Parse(dadoPai.Ancestral.Valor.ObtenhaValor(2)).ToString("yyyy-MM-dd"), dadoPai.Ancestral.Ancestral.Valor.ObtenhaValor(6));
-            }
-            else
-            {
-                strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["resumoitensecfv11"], _empresa, DateTime.Parse(dadoPai.Ancestral.Valor.ObtenhaValor(2)).ToString("yyyy-MM-dd"), dadoPai.Ancestral.Ancestral.Valor.ObtenhaValor(6));
-            }
+            // Each lookup reaches one level higher than in C420, so the grandparent is passed as
+            // the record that carries the day, and position 6 comes from the great-grandparent.
+            // Moving this record to a different depth in the tree would break both lookups.
+            strSQL = MonteConsultaEcfPorDia(ObtenhaConsultaEcf("resumoitensecf"), dadoPai.Ancestral);
 
             var rdr = this.ObtenhaComando(strSQL).ObtenhaCursor(500);
             List<ArrayList> lstReturn = new List<ArrayList>();
@@ -281,15 +288,8 @@
 
         public IList<ArrayList> ObtenhaRegistroC460(InterfacesNegocio.IDocumento documento, InterfacesNegocio.IBloco bloco, InterfacesNegocio.IRegistro registro, InterfacesNegocio.IDadosInformacaoDigital dadoPai)
         {
-            if (_strVersao == "2")
-            {
-                // Uses the same version choice and the same date and ancestor keys as C410.
-                strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["docemitidoecf"], _empresa, DateTime.Parse(dadoPai.Valor.ObtenhaValor(2)).ToString("yyyy-MM-dd"), dadoPai.Ancestral.Valor.ObtenhaValor(6));
-            }
-            else
-            {
-                strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["docemitidoecfv11"], _empresa, DateTime.Parse(dadoPai.Valor.ObtenhaValor(2)).ToString("yyyy-MM-dd"), dadoPai.Ancestral.Valor.ObtenhaValor(6));
-            }
+            // Uses the same version choice and the same date and ancestor keys as C410.
+            strSQL = MonteConsultaEcfPorDia(ObtenhaConsultaEcf("docemitidoecf"), dadoPai);
 
             // The full query text is written to the console on every call.
             Console.WriteLine("Passando por [C460] ->> " + strSQL);
@@ -315,19 +315,12 @@
 			// zero, so the query runs only on the first call after that.
 			if (_lngC470 == 0)
 			{
-			    if (_strVersao == "2")
-                {
-                    // Parameter {1} is position 11 of the parent that triggered the load. The
-                    // period bounds and _intCaixaEmpresa complete the filter. The text is kept in
-                    // the _strSql0200 field rather than in strSQL.
-                    _strSql0200 = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["itensdoecftodospordatacaixa"],
-                    _empresa, dadoPai.Valor.ObtenhaValor(11), _dataInicial, _dataFinal, _intCaixaEmpresa);
-                }
-                else
-                {
-                    _strSql0200 = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["itensdoecftodospordatacaixav11"],
-                    _empresa, dadoPai.Valor.ObtenhaValor(11), _dataInicial, _dataFinal, _intCaixaEmpresa);
-                }
+				// Parameter {1} is position 11 of the parent that triggered the load. The period
+				// bounds and _intCaixaEmpresa complete the filter, so only the version choice is
+				// shared with the other ECF records. The text is kept in the _strSql0200 field
+				// rather than in strSQL.
+				_strSql0200 = string.Format(ObtenhaConsultaEcf("itensdoecftodospordatacaixa"),
+					_empresa, dadoPai.Valor.ObtenhaValor(11), _dataInicial, _dataFinal, _intCaixaEmpresa);
 				Console.WriteLine("Passando por [C470] ->>" + _strSql0200);
 				var rdr = this.ObtenhaComando(_strSql0200).ObtenhaCursor(500);
 
@@ -387,7 +380,7 @@
 
             // Unlike the other ECF records, this one has no version variant, so the same query is
             // used for every _strVersao.
-            strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["reganaliticoecf"], _empresa, DateTime.Parse(dadoPai.Valor.ObtenhaValor(2)).ToString("yyyy-MM-dd"), dadoPai.Ancestral.Valor.ObtenhaValor(6));
+            strSQL = MonteConsultaEcfPorDia(QueriesObtencaoDadosSPEDFiscal.Queries["reganaliticoecf"], dadoPai);
 
             var rdr = this.ObtenhaComando(strSQL).ObtenhaCursor(500);
             List<ArrayList> lstReturn = new List<ArrayList>();
